The skill detail pane can mix two selections. Choosing a skill that has no record leaves the previous skill's level, progress and costs on display. Choosing one without a definition, or of a type with no title, keeps the old title. Cost icons that load slowly can replace those of a newer selection. Experience gained while the pane is hidden is missing when it opens again. The pane should only ever describe the selected skill: an empty experience area when there is no record, a blank title for untitled types, and current experience on reopening. Otherwise players may judge a level-up by another skill's figures.

The pane is one set of widgets reused for every skill type, so each selection has to overwrite everything the last one drew. At present several paths leave part of the old picture in place. They look like separate faults, but they share a cause: a redraw that stops early, arrives late or never happens, with nothing marking the old content as no longer valid.

The first path is the null record. `UpdateExp` stores `data` and returns at once when it is null. That clears the cache, which is useful for the bag handler, but no widget is touched. `Show` passes whatever `GetExpData` gives for the new type straight in, so a type without a record keeps the previous skill's numbers on screen.

Take a first selection with 30 experience of 120. The slider sits at 0.25. I then select a type whose record is null. Under the present lines the slider stays at 0.25 and the level text still describes the first skill, while `type` already holds the second. With the new lines the same step sets the slider to 0, empties the texts and hides both the experience block and the max marker.

I put that into a separate `ClearExp` and do not rely on hiding `expView` alone. The widgets are found by name anywhere in the subtree, so I cannot assume that the level label, the material cost or the add button all sit under `expView`. Emptying each one costs a few assignments and holds whatever the hierarchy is. Every property it resets is set again by a normal redraw, so a later record brings the pane back; the images are the one part that comes back through the sprite callbacks.

Hiding `expView` does have a consequence I accept: if the level-up button sits inside it, which is probable, the button disappears for a skill with no record. That seems right, since there is no level or cost to act on. It should still be checked that a missing record is not the normal state of a skill the player is meant to start from this button. If a record arrives in a broadcast while the pane is open, `OnExpChange` draws it and the block should return.

The second path is the title. In `Show` the null check on `def` comes before the title switch, so selecting a type with a null `def` clears both description columns and then leaves. Going from LQ to LY with a null `def` gives empty columns under the LQ title. Setting the title before that check gives the LY title over empty columns, which is what the comment about not showing the previous selection already aims for.

The switch also has a default branch that does nothing, and its comment says that unlisted types keep the last title. That is the same mixture again, since the words then name a skill that is not selected. I make the default write an empty string. I could borrow a name from `StringMananger`, but I don't know what it returns for types outside the three listed, and a blank title is honest where a guessed one may not be.

The third path is the asynchronous sprites. Three loads start in each redraw, and each callback assigns its sprite unconditionally. If I select LQ and then LJ, and the LQ currency icon finishes after the LJ one, the last assignment wins: the pane shows the LQ icon beside the LJ cost. Nothing in the present callbacks can tell that their redraw is out of date.

I give each `UpdateExp` call a number and let every callback carry the number it was started with. In the example LQ draws with 1 and LJ with 2; when the late LQ sprite arrives, 1 no longer equals 2 and `SetSprite` ignores it. The number goes up before the null check, so a selection without a record also cancels loads still under way. Otherwise a late sprite would switch an image back on in a block I have just emptied.

Comparing the skill type in the callback would be simpler, but it is weaker. The same type can be redrawn at a new level with a different material, and an old load would then pass the test. A counter covers that case, and ignoring an older load is safe because every redraw that has a record starts its own three. The previous icon may still be visible for the moment the right one takes to load; I leave that alone, because blanking the images on every bag update would make them flicker.

`SetSprite` also enables the image, because `ClearExp` disables all three. Setting the sprite to null would be an alternative, but an `Image` without a sprite draws as a plain filled rectangle. A disabled image also takes no raycasts, so the material icon should no longer open the tip of the previous skill's item, and I don't need to touch its click handler.

The fourth path is time spent hidden. Experience broadcasts are subscribed in `OnEnable` and dropped in `OnDisable`, so a response that arrives in between never reaches `OnExpChange`. If the pane is hidden at 30 of 120 and the skill reaches 90 meanwhile, reopening it shows 0.25 under the present lines, and a later bag update redraws from the same old cached record. With the new lines `OnEnable` asks the manager again and the slider reads 0.75, provided the manager stores responses before announcing them, which is probably so but worth checking. The same redraw also picks up any change in the owned material count.

That refresh must not run before the first selection. `OnEnable` follows `Awake` directly, when `type` is only the enum default, and fetching then would draw a skill nobody chose. The `selected` flag, set in `Show`, prevents this. I prefer it to testing `data` for null, because a selected skill may have had no record when the pane was hidden and have one by the time it returns. Keeping the broadcast subscription alive from `Awake` would be another route, but it would redraw a hidden pane on every gain.

Tests should pin the four paths. A null record after a drawn one leaves empty texts, a zero slider, and both blocks and the add button hidden, and a later valid record restores them all. A null `def` still sets the title for LQ, LY and LJ, while an unlisted type gives an empty one. Sprite callbacks held back and released in reverse order leave only the latest redraw's sprites. Finally, enabling before any selection fetches nothing, and enabling after a selection shows the record the manager holds at that moment.

@@ -4,7 +4,9 @@
  * description columns. UpdateExp fills the level, progress slider, currency cost and material cost
  * from the LifeskillsDef for the current level. It also caches the Lifeskills record in data so
  * that bag updates can redraw it. Exp broadcasts and bag updates are handled only while the object
- * is enabled, whereas the selection event stays subscribed from Awake until OnDestroy.
+ * is enabled, whereas the selection event stays subscribed from Awake until OnDestroy. Enabling
+ * the object therefore fetches the record of the selected type again. A type without a record
+ * leaves the experience block empty and hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,17 @@
     GetWay add;
 
     /// <summary>
+    /// True once Show has run; until then type is only the enum default and names no selection.
+    /// </summary>
+    bool selected;
+
+    /// <summary>
+    /// Number of the latest UpdateExp call. Each sprite load carries the number it was started
+    /// with, so a load that finishes after a newer call can be ignored.
+    /// </summary>
+    int drawRequest;
+
+    /// <summary>
     /// Finds each widget by child name anywhere in the subtree, so these names must match the
     /// prefab hierarchy.
     /// </summary>
@@ -90,6 +103,13 @@
     {
         GameEventManager.instance.AddEvent<LifeskillsCollectResponse>(GameEventEnum.SecondaryExp, OnExpChange);
         GameEventManager.Instance.AddEvent(GameEventEnum.BackPackUI_UpdateItem, UpdateMaterail);
+
+        // Exp broadcasts sent while the pane was disabled never reached OnExpChange, so the cached
+        // record may be out of date; the manager is asked again for the selected type.
+        if (selected)
+        {
+            UpdateExp(BaseManager<SecondaryManager>.Instance.GetExpData((int)type));
+        }
     }
     void OnDisable()
     {
@@ -122,14 +142,55 @@
     }
 
     /// <summary>
+    /// Empties every widget that UpdateExp fills, for a selection that has no record. The widgets
+    /// are reset one by one because they need not all be children of expView.
+    /// </summary>
+    void ClearExp()
+    {
+        levelDesc.text = string.Empty;
+        expLabel.text = string.Empty;
+        slider.value = 0;
+        expConsumeDesc.text = string.Empty;
+        expConsume.text = string.Empty;
+        consumeMat.Find("Consume").GetComponent<Text>().text = string.Empty;
+
+        // A disabled image takes no clicks either, so the tip of the previous material cannot be
+        // opened from its icon. SetSprite enables the images again.
+        consumeIcon.enabled = false;
+        consumeMat.Find("Icon").GetComponent<Image>().enabled = false;
+        consumeMat.Find("Quality").GetComponent<Image>().enabled = false;
+
+        add.gameObject.SetActive(false);
+        expView.SetActive(false);
+        max.SetActive(false);
+    }
+
+    /// <summary>
+    /// Assigns a loaded sprite, unless UpdateExp has run again since the load was started: the
+    /// sprite then belongs to an earlier record.
+    /// </summary>
+    void SetSprite(Image image, Sprite sprite, int request)
+    {
+        if (request != drawRequest)
+            return;
+        image.sprite = sprite;
+        image.enabled = true;
+    }
+
+    /// <summary>
     /// Stores data before the null check, so a null record also clears the cache used by
-    /// UpdateMaterail.
+    /// UpdateMaterail. The request number is raised there too, so that sprites still loading for
+    /// the previous record cannot reappear in the emptied block.
     /// </summary>
     void UpdateExp(Lifeskills data)
     {
         this.data = data;
+        int request = ++drawRequest;
         if (data == null)
+        {
+            ClearExp();
             return;
+        }
         LifeskillsDef next = BaseManager<SecondaryManager>.instance.GetLifeSkillDef(data.type, data.level);
         // Fraction of the level's experience cap, e.g. 30 of 120 gives 0.25.
         slider.value = data.experience / (float)next.m_expMax;
@@ -149,16 +210,17 @@
         expConsumeDesc.text = string.Format(Helper.GetLanguage(840) + "{0}:", GameDefine.GetCurrencyName(int.Parse(currencyCost[0])));
         expConsume.text = currencyCost[1];
         GoodsDef goods = SingleInstance<GoodsDefManager>.Instance.GetDataByID(int.Parse(currencyCost[0]));
-        // The icon loads asynchronously; the callback assigns the sprite once it arrives.
+        // The icons load asynchronously; each callback assigns its sprite once it arrives, provided
+        // that this is still the latest redraw.
         ResourceManager.Instance.LoadSpriteAsset(goods.m_icon, s =>
         {
-            consumeIcon.sprite = s;
+            SetSprite(consumeIcon, s, request);
         });
 
         GoodsDef itemDef = SingleInstance<GoodsDefManager>.Instance.GetDataByID(int.Parse(materialCost[0]));
         ResourceManager.Instance.LoadSpriteAsset(itemDef.m_icon, s =>
         {
-            consumeMat.Find("Icon").GetComponent<Image>().sprite = s;
+            SetSprite(consumeMat.Find("Icon").GetComponent<Image>(), s, request);
         });
 
         // Enough when the bag holds at least the amount given in the second field of the material
@@ -166,7 +228,7 @@
         bool enough = BaseManager<ItemBagPack>.instance.GetItemNumber(itemDef.m_id, Bag_Type.Bag) >= int.Parse(materialCost[1]);
         ResourceManager.Instance.LoadSpriteAsset(ItemBagPack.GetItemQualityRes(itemDef.m_quality), s =>
         {
-            consumeMat.Find("Quality").GetComponent<Image>().sprite = s;
+            SetSprite(consumeMat.Find("Quality").GetComponent<Image>(), s, request);
         });
         // Shows owned/required with the owned number tinted by the first colour when enough and
         // the second otherwise, e.g. owning 3 of 5 uses the second.
@@ -204,7 +266,27 @@
     {
         this.type = type;
         this.def = def;
+        selected = true;
         UpdateExp(BaseManager<SecondaryManager>.Instance.GetExpData((int)type));
+
+        // The title depends on type alone, so it is set before the null check on def. Types not
+        // listed get an empty title instead of the one last shown.
+        switch (type)
+        {
+            case SecondaryManager.Type.LQ:
+                title.text = Helper.GetLanguage(50010440);
+                break;
+            case SecondaryManager.Type.LY:
+                title.text = Helper.GetLanguage(50010441);
+                break;
+            case SecondaryManager.Type.LJ:
+                title.text = Helper.GetLanguage(50010442);
+                break;
+            default:
+                title.text = string.Empty;
+                break;
+        }
+
         // Both columns are cleared before the null check, so a null def leaves them empty instead
         // of showing the previous selection.
         desc.text = string.Empty;
@@ -231,22 +313,6 @@
                 desc1.text += split.Length > 1 ? split[1] + "\n" : string.Empty;
             }
         }
-
-        // Types not listed keep whatever title was last shown.
-        switch (type)
-        {
-            case SecondaryManager.Type.LQ:
-                title.text = Helper.GetLanguage(50010440);
-                break;
-            case SecondaryManager.Type.LY:
-                title.text = Helper.GetLanguage(50010441);
-                break;
-            case SecondaryManager.Type.LJ:
-                title.text = Helper.GetLanguage(50010442);
-                break;
-            default:
-                break;
-        }
     }
 
     /// <summary>
